The collect activity's countdown label can disagree with the activity's real end time. It is refreshed only when the minutes figure differs, so a jump of whole hours leaves the old text standing. Once the end has passed, the panel stays closed for good, even if a later end time arrives. An ended message can also stand over a countdown that is still running, including one written by RefreshOpenActivity. The label should always follow the current end time and reopen for a later one. Wording stays as it is, and Event_IsOpenKaifu should announce every ending but not a reopening.

CollectCountDown is driven by a per-frame timer, so it works out many times a second whether the label needs a new text. The decision rests on nTime1, which holds sp.Minutes from the last text written. That property is only the minutes component of the remaining time, a number from 0 to 59, while the text it guards also contains hours and, from one day upwards, days. The guard therefore knows less than the text it protects.

While the clock runs smoothly this does no harm, because the hours cannot change without the minutes changing too. It fails when the remaining time moves in a jump. The server clock may be corrected, the end time may be moved, or the panel may be hidden for a while, in which case the timer probably does not run. Any jump close to a whole number of hours lands on the same component.

Take 2 hours 5 minutes 30 seconds left. The present lines write 2 hours and 5 minutes and set nTime1 to 5. If the next pass finds 1 hour 5 minutes 10 seconds, sp.Minutes is again 5, the comparison says nothing has changed, and the label overstates the time by an hour until the component reaches 4. Comparing whole remaining minutes instead, the first value is 125 and the second is 65, so the text is rebuilt on that pass.

The second weakness is IsOpen. When the end time passes, the method sets it to false, and none of the lines in the countdown ever set it back. From then on the outer condition fails before the end time is even compared with the clock. Suppose the activity runs out and the server then supplies an end three days and ten minutes ahead: the present lines go on writing the ended text for as long as this component lives. With the new lines the pass that sees the later end sets IsOpen to true and writes the remaining days, hours and minutes.

The third weakness is that the ended text does not touch nTime1. If the end time drops to zero for a moment and returns with the same minutes component, the ended message stays over a running countdown until the minute turns. RefreshOpenActivity has the same effect when it returns false: it writes the ended text to the same label without the countdown knowing. With 1 hour 30 minutes 20 seconds left and nTime1 at 30, the label says the activity is over for roughly the next twenty seconds.

All three come from the same gap: the remembered state does not describe what the label shows. I want one place that writes the remaining time and remembers it in full, and one place that writes the ended text and forgets the remembered value. RefreshOpenActivity then uses the second, so its ended message yields to a running countdown on the next pass. Its return value is not affected.

For the remembered value I take sp.Ticks divided by TimeSpan.TicksPerMinute, stored as a long. Comparing Days, Hours and Minutes separately would also work, but needs three fields where one number carries the same information. Building the string every frame and comparing strings would be correct too, yet it throws away the point of the guard. Integer division also avoids rounding questions around the one-minute boundary: at exactly one minute the result is 1, and one tick below it is 0, which is where the text switches to the dictionary message today.

Reopening needs more care than setting IsOpen whenever the end lies in the future. The field is public, so other code may set it to false on purpose, and that should go on forcing the ended text. I therefore remember the end time that actually ran out and reopen only when such a time exists and the new one is later. If IsOpen was cleared from outside without a run-out, the remembered value is 0 and nothing reopens.

That rule also settles the case where the server clock is corrected backwards just after the end. The end time is the same as the one that ran out, so the panel stays closed, as it does now, instead of flickering open and closing again. A later end time that has itself already passed must not reopen either, because the same pass would close it at once and announce a second ending for a period that never ran. Hence the extra check that time is really left.

Event_IsOpenKaifu fires today at the moment of closing, after IsOpen has become false and before the ended text is written. I keep that order. I do not fire it on reopening, because its listeners probably react by re-evaluating or hiding the entry, and I have not confirmed that they would treat a reopening correctly. What does change is that an activity which reopens and runs out again fires the event a second time, since that is a genuine second ending.

FuLiPanel attaches this component through CheckAndAddComp, so the class has to remain usable exactly as it is there. The public members keep their names and types, and CollectCountDown still takes no arguments. Whether the panel also consults IsOpen before showing the page still has to be checked; if it does, a page hidden after the ending needs its own trigger to come back, which belongs in that panel.

With no end time at all the behaviour stays as it is: a value of zero or below writes the ended text every frame and leaves IsOpen alone, so an end time arriving late starts the countdown normally. I keep the every-frame write deliberately. It means that any other text put on the label after the end is replaced on the next pass, and skipping it would quietly change that.

The wording is carried over unchanged: days, hours and minutes from one day upwards, hours and minutes from one minute upwards, and the dictionary message below that. The builder is still taken from MyStrBuilder and recycled after ToString. Splitting the method into small steps for reopening, closing and the two kinds of text leaves CollectCountDown itself as a short statement of the rule, which is easier to check than the present nesting.

Tests should pin the hour jump from 125 to 65 minutes, and the values on either side of one minute and one day. They should then run an activity out, supply a later end time and expect IsOpen to be true with one event fired so far, then let that one end and expect two. The same end time with an earlier clock, a later end already past, and IsOpen cleared from outside should all stay closed. Finally, a false result from RefreshOpenActivity during a running countdown should be followed by the remaining time on the next pass.

@@ -3,7 +3,8 @@
  * the time left until the activity ends. Awake finds the nodes, builds the list once, registers
  * for Event_CollectShopEChange and starts the per-frame timer that drives CollectCountDown. When
  * the exchange event fires, every list item is told of the success and EventCheckFuLiRedPoint is
- * fired.
+ * fired. The countdown follows the current end time: a later end time received after the activity
+ * has run out opens it again.
  */
 using Shark;
 using System;
@@ -27,12 +28,17 @@
     GameObject m_shopInItemRoot;
     public GameObject m_itemPrefab;
     /// <summary>
-    /// Holds the minutes part of the last text written, so the label is rebuilt only when that part
-    /// changes; -1 forces the first build.
-    /// </summary>
-    private int nTime1 = -1;
-    /// <summary>
-    /// Cleared once the end time has passed; after that, the countdown shows the ended text.
+    /// Holds the whole minutes left, days and hours included, when the countdown last wrote the
+    /// label, so the text is rebuilt only when they change; -1 forces a build.
+    /// </summary>
+    private long m_ShownMinutes = -1;
+    /// <summary>
+    /// The end time that ran out and closed the activity; 0 while no end time has done so.
+    /// </summary>
+    private long m_ClosedEndTime = 0;
+    /// <summary>
+    /// Cleared once the end time has passed; the countdown then shows the ended text until a later
+    /// end time arrives.
     /// </summary>
     public bool IsOpen = true;
     public override void Awake()
@@ -115,66 +121,104 @@
     public void CollectCountDown()
     {
         long time = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
-        // With no end time, or once the activity is marked closed, the ended text is written every
+        TryReopen(time);
+        // With no end time, or while the activity is marked closed, the ended text is written every
         // frame.
-        if (time > 0 && IsOpen == true)
-        {
-            DateTime dt = new DateTime(time);
-            DateTime now = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-            if (now < dt)
-            {
-                TimeSpan sp = dt - now;
-                // Only the Minutes component is compared. With 1 day 2 hours 5 minutes left it
-                // shows days, hours and minutes; with 2 hours 5 minutes it shows hours and
-                // minutes; under one minute it shows a dictionary text.
-                if (nTime1 != sp.Minutes)
-                {
-                    nTime1 = sp.Minutes;
-                    StringBuilder time2 = MyStrBuilder.Get();
-                    if (sp.Days >= 1)
-                    {
-
-                        time2.Append(sp.Days)
-                            .Append(Utils.Day)
-                            .Append(sp.Hours)
-                            .Append(Utils.Hour)
-                            .Append(sp.Minutes)
-                            .Append(Utils.Minute);
-                    }
-                    else if (sp.TotalMinutes >= 1)
-                    {
-                        time2.Append(sp.Hours)
-                            .Append(Utils.Hour)
-                            .Append(sp.Minutes)
-                            .Append(Utils.Minute);
-                    }
-                    else
-                    {
-                        time2.Append(StrDictionary.GetClientDictionaryString("#{1671000}"));
-                    }
-                    string aa = time2.ToString();
-                    MyStrBuilder.Recycle(time2);
-                    m_CountLabel.text = aa;
-                    return;
-                }
-            }
-            else
-            {
-                // IsOpen turns false here, so Event_IsOpenKaifu fires once and later frames take
-                // the outer else branch.
-                IsOpen = false;
-                CEventManager.Instance.FireEvent(EEventType.Event_IsOpenKaifu);
-                m_CountLabel.text = StrDictionary.GetClientDictionaryString("#{1671001}");
-                return;
-            }
-
+        if (time <= 0 || !IsOpen)
+        {
+            ShowEndedText();
+            return;
+        }
+
+        TimeSpan sp = GetTimeLeft(time);
+        if (sp > TimeSpan.Zero)
+        {
+            ShowTimeLeft(sp);
         }
         else
         {
-            m_CountLabel.text = StrDictionary.GetClientDictionaryString("#{1671001}");
-        }
-    }
-
+            CloseActivity(time);
+        }
+    }
+
+    TimeSpan GetTimeLeft(long endTime)
+    {
+        DateTime now = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+        return new DateTime(endTime) - now;
+    }
+
+    void TryReopen(long endTime)
+    {
+        // Only an activity that ran out here reopens, and only for a later end time. IsOpen cleared
+        // from outside leaves m_ClosedEndTime at 0 and is respected.
+        if (IsOpen || m_ClosedEndTime <= 0 || endTime <= m_ClosedEndTime)
+        {
+            return;
+        }
+        // A later end time that has passed as well must not announce another ending.
+        if (GetTimeLeft(endTime) > TimeSpan.Zero)
+        {
+            IsOpen = true;
+            m_ClosedEndTime = 0;
+        }
+    }
+
+    void CloseActivity(long endTime)
+    {
+        // IsOpen turns false here, so Event_IsOpenKaifu fires once for each end time that runs out.
+        IsOpen = false;
+        m_ClosedEndTime = endTime;
+        CEventManager.Instance.FireEvent(EEventType.Event_IsOpenKaifu);
+        ShowEndedText();
+    }
+
+    void ShowTimeLeft(TimeSpan sp)
+    {
+        long minutes = sp.Ticks / TimeSpan.TicksPerMinute;
+        if (m_ShownMinutes == minutes)
+        {
+            return;
+        }
+        m_ShownMinutes = minutes;
+
+        // With 1 day 2 hours 5 minutes left it shows days, hours and minutes; with 2 hours 5
+        // minutes it shows hours and minutes; under one minute it shows a dictionary text.
+        StringBuilder time2 = MyStrBuilder.Get();
+        if (sp.Days >= 1)
+        {
+            time2.Append(sp.Days)
+                .Append(Utils.Day)
+                .Append(sp.Hours)
+                .Append(Utils.Hour)
+                .Append(sp.Minutes)
+                .Append(Utils.Minute);
+        }
+        else if (minutes >= 1)
+        {
+            time2.Append(sp.Hours)
+                .Append(Utils.Hour)
+                .Append(sp.Minutes)
+                .Append(Utils.Minute);
+        }
+        else
+        {
+            time2.Append(StrDictionary.GetClientDictionaryString("#{1671000}"));
+        }
+        string aa = time2.ToString();
+        MyStrBuilder.Recycle(time2);
+        m_CountLabel.text = aa;
+    }
+
+    void ShowEndedText()
+    {
+        // The remembered minutes no longer match the label, so a running countdown writes it again.
+        m_ShownMinutes = -1;
+        m_CountLabel.text = StrDictionary.GetClientDictionaryString("#{1671001}");
+    }
+
+    /// <summary>
+    /// The ended text written on a false result gives way to a countdown that is still running.
+    /// </summary>
     public bool RefreshOpenActivity()
     {
         // 配置动态刷新时间
@@ -197,7 +241,7 @@
             }
         }
         // No offset matched, so the ended text is shown and false is returned.
-        m_CountLabel.text = StrDictionary.GetClientDictionaryString("#{1671001}");
+        ShowEndedText();
         return false;
     }
 
